The add/edit popup for previous land-use/land-cover entries lets me save a new entry whose type matches one already in the assessment's list. It also lets me rename an entry to such a type, and it does not matter if case or spacing differ. The grid then shows two rows with the same type and different values. Saving should refuse a type that another entry already uses and say why in the usual validation message.

Today `vaidateForm` checks only that the type box is not empty, that tC/Ha is present and numeric, and that the reference is not empty. Nothing compares the entered type with what is already stored. In add mode the save path takes `service.GetMaxIDForUser() + 1` as the new ID and inserts the row, so a second "Grassland" goes in without complaint. In edit mode the same happens when a record is renamed to a type another record already has. The constructor already knows how to get the full combined default and custom list for the current mill, language and assessment. It passes the selected mill ID and language code from the application properties and `millAssessmentModel.MillAssessmentID` to `GetDefaultAndCustomValuePreviousLUCForUserAsList`. That is the list the duplicate check has to run against.

I am putting the check inside the existing validation rather than in the save handler. Validation already collects every problem into one message and shows it once, and the save handler only continues when it returns true. A duplicate type then reads like the other form errors. I am not caching the list that the constructor walks. The constructor only fetches it in edit mode, and another window could add rows while this popup is open. A fresh query at save time is the safer source. The lookup goes into a small private helper, `isDuplicateLucType`, so the validation branch stays one line. It makes the service call exactly as the constructor does, including the `int.Parse` of the mill property. That property is probably always set by the time this popup opens, because the edit path and the parent grid already depend on it.

The comparison trims both sides and ignores case. "grassland " and "Grassland" describe the same land cover, so they should count as the same type. The record being edited must not match itself, so any entry whose `ID` equals `editId` is skipped. In add mode `editId` is -1, which no stored row should have, so every row takes part. The check runs as an `else if` after the required-type check. An empty box therefore still produces only "Land use/Land cover type requred", and the new line is never added on top of it. Entries with a null `Type` are skipped so they cannot throw. The other checks and the order of their messages stay as they are.

Take an assessment whose list holds "Grassland" with ID 5. In add mode, typing "grassland " with tC/Ha 10 and a reference today inserts a second row under a new ID. With the check, the dialog shows "Land use/Land cover type already exists", translated, and nothing is saved. Editing ID 5 and leaving "Grassland" unchanged still validates, because the only match is the record itself.

A test should cover four cases. A case-insensitive, trimmed match in add mode must be rejected. The same type on the record being edited must be accepted. An empty type must give only the required message. If the reference is also missing, a duplicate type must give both lines in one dialog.

@@ -135,6 +135,11 @@
                 errorMessage += languageTranslationService.TranslateString("Land use/Land cover type requred") + Environment.NewLine;
                 isValid = false;
             }
+            else if (isDuplicateLucType(txtLucType.Text))
+            {
+                errorMessage += languageTranslationService.TranslateString("Land use/Land cover type already exists") + Environment.NewLine;
+                isValid = false;
+            }
             if (txttcHa.Text == "")
             {
                 errorMessage += languageTranslationService.TranslateString("tC/Ha value requred") + Environment.NewLine;
@@ -160,6 +165,25 @@
             return isValid;
         }
 
+        /// <summary>
+        /// True when another entry in the combined default and custom list for the current
+        /// assessment already uses this type, ignoring case and surrounding spaces. The record
+        /// being edited (editId) is not compared against itself.
+        /// </summary>
+        private bool isDuplicateLucType(string lucType)
+        {
+            string wanted = lucType.Trim();
+            foreach (PreviousLucVM pVM in service.GetDefaultAndCustomValuePreviousLUCForUserAsList(int.Parse(Application.Current.Properties[WELVIRIO.Constants.Constants.APP_PROPERTY_SELECTEDMILLID].ToString()),
+                Application.Current.Properties[WELVIRIO.Constants.Constants.APP_PROPERTY_SELECTEDLANCODE].ToString(), millAssessmentModel.MillAssessmentID))
+            {
+                if (pVM.ID != editId && pVM.Type != null && string.Equals(pVM.Type.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void txttcHa_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (txttcHa.Text != "")
